The test that rewrites the options file while the game runs only checks one direction: it starts with defaults and turns the hostile drawing off through ShowCoveredHostile. Nothing checks that a running game picks up a change that turns the drawing back on, or a change made through the master ShowCovered switch. That is where a reload could easily fall short. Separately, no case shows that turning off only ShowCoveredOther leaves the hostile's drawing in place. These live-reload and per-character cases should be covered, and the file's opening summary should describe them.

The live-reload test today is a single Fact. It builds a Start with Scenes.Example() and "{}", begins the run, and waits for a line containing "ready". It sleeps half a second, then writes "{\"ShowCoveredHostile\": \"Off\"}" to WallVision.json in start.Folder. It drains standard output so the final frame was drawn under the new file, and asserts that HostileDrawn(start.Frame) is false. HostileDrawn looks for any pixel in column 324, y 122 to 181, that is not near Scenes.Pillar.

That pins down exactly one transition: on to off, through the per-character option. A reload that only ever reduces what is drawn would pass. So would one that applies ShowCoveredHostile but ignores ShowCovered, or one that stops re-reading the file once the effect has been switched off. The off-to-on direction is the one a player reaches for after testing a setting, and nothing covers it.

I want the same test body to run over several starting and rewritten options, with the expected result as data. The test becomes a Theory taking first, second and drawn. first goes to the Start constructor where "{}" stands now, second goes to File.WriteAllText where the fixed string stands now, and Assert.False becomes Assert.Equal(drawn, HostileDrawn(start.Frame)). The original case stays as the first row, ("{}", "{\"ShowCoveredHostile\": \"Off\"}", false), so no existing check is lost.

The other rows are picked so every expectation rests on something the file already establishes. OffDrawsNothing shows that "{}" draws the hostile and that both ShowCoveredHostile "Off" and ShowCovered false leave the pillar plain. The new rows are ("{}", "{\"ShowCovered\": false}", false), ("{\"ShowCoveredHostile\": \"Off\"}", "{}", true) and ("{\"ShowCovered\": false}", "{}", true). For the third row, the old code has no equivalent. Under the new code the run starts with nothing drawn over the pillar, the file is replaced with "{}" after half a second, and the final frame must have at least one pixel in that column band that differs from the pillar colour. If the reload keeps the old settings, the column stays all pillar and HostileDrawn returns false, so the row fails where it should.

I considered writing a second, separate Fact for the reverse direction. It would copy the process handling line for line: the ready wait, the sleep, the ReadToEnd and start.End. If the timing or waiting ever needs adjusting, two copies would drift. Keeping one parameterised body keeps that logic in a single place. The comments on the sleep and on ReadToEnd stay true for every row, because they speak of "the first options" and "the new options" without naming any.

One more gap sits in OffDrawsNothing. NumbersAreClamped turns off both ShowCoveredHostile and ShowCoveredOther to silence "both character effects", so the two are separate switches. Yet no case checks that ShowCoveredOther leaves the hostile alone. I add the row ("{\"ShowCoveredOther\": \"Off\"}", "", true). With an empty scene string neither scene branch fires, so only the option matters. The expected true follows from treating the two as independent effects, which is probably the intent behind the separate names. If the game wires ShowCoveredOther into the hostile's drawing by mistake, this row catches it.

That row makes the comment inside OffDrawsNothing slightly misleading. It says "Default options here", and that is no longer true of every row. I rephrase it so it speaks of the scene rows: there the options are default, and only the scene's settings can stop the drawing. The header comment also needs updating. It promises that a rewritten options file changes a running game, and now it should say both directions, plus the per-character independence.

As for edge cases, each Theory row starts its own process and writes into its own start.Folder. Rows should not interfere beyond the running time each costs. The off-to-on rows depend on the game drawing the hostile within whatever runs after the reload. Begin("2") is probably the run length, so roughly a second and a half remains after the write. That is the same margin the existing row already relies on in the other direction. HostileDrawn's signature and behaviour do not change, so its use from the capture tests, both the true and false assertions, works exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that each way of turning off the covered-character drawing leaves the pillar plain,
  * through options or through scene settings. It also checks what hovering reports behind the wall
- * under SelectBehindScenery, that out-of-range numbers act as their nearest bound, and that a
- * rewritten options file changes a running game. HostileDrawn scans column 324 from y 122 to 181
+ * under SelectBehindScenery, that out-of-range numbers act as their nearest bound, that turning
+ * off the other characters' drawing leaves the hostile's alone, and that a rewritten options file
+ * changes a running game whether it turns the drawing off or back on. HostileDrawn scans column
+ * 324 from y 122 to 181
  * over the pillar; CaptureTests uses it as well.
  */
 using System.Diagnostics;
@@ -25,10 +27,12 @@
   [InlineData("{\"ShowCovered\": false}", "", false)]
   [InlineData("{}", "nearly invisible", false)]
   [InlineData("{}", "outlines never", false)]
+  // Turning off only the other characters' drawing must leave the hostile's in place.
+  [InlineData("{\"ShowCoveredOther\": \"Off\"}", "", true)]
   public void OffDrawsNothing(string options, string scene, bool drawn) {
     JsonObject example = Scenes.Example();
-    // Default options here, so only the scene's settings (near-zero opacity, or outlines never
-    // shown) can stop the drawing.
+    // In the scene rows the options are default, so only the scene's settings (near-zero opacity,
+    // or outlines never shown) can stop the drawing.
     if (scene == "nearly invisible") example["characters"]["Rat"]["opacity"] = 0.01;
     if (scene == "outlines never") example["outlinesNever"] = true;
     Assert.Equal(drawn, HostileDrawn(Start.Run(example, options).Frame));
@@ -64,18 +68,25 @@
       for (int x = 0; x < 200; x++) Assert.True(Picture.Near(clamped[x, y], end[x, y], 2), x + "," + y);
   }
 
-  [Fact]
-  public void ChangedOptionTakesEffectWhileTheGameRuns() {
-    Start start = new Start(Scenes.Example(), "{}");
+  // Each row starts the game under the first options and rewrites the file to the second while it
+  // runs, so the last frame must follow the second. Rows go both ways: drawing turned off, and
+  // drawing turned back on, through the hostile option and through the master switch.
+  [Theory]
+  [InlineData("{}", "{\"ShowCoveredHostile\": \"Off\"}", false)]
+  [InlineData("{}", "{\"ShowCovered\": false}", false)]
+  [InlineData("{\"ShowCoveredHostile\": \"Off\"}", "{}", true)]
+  [InlineData("{\"ShowCovered\": false}", "{}", true)]
+  public void ChangedOptionTakesEffectWhileTheGameRuns(string first, string second, bool drawn) {
+    Start start = new Start(Scenes.Example(), first);
     Process run = start.Begin("2");
     while (!run.StandardOutput.ReadLine().Contains("ready")) { }
     // Half a second of running under the first options before the file is replaced.
     Thread.Sleep(500);
-    File.WriteAllText(Path.Combine(start.Folder, "WallVision.json"), "{\"ShowCoveredHostile\": \"Off\"}");
+    File.WriteAllText(Path.Combine(start.Folder, "WallVision.json"), second);
     // Waits for the game's output to close, so the frame read below was drawn under the new
     // options.
     run.StandardOutput.ReadToEnd();
     start.End(run);
-    Assert.False(HostileDrawn(start.Frame));
+    Assert.Equal(drawn, HostileDrawn(start.Frame));
   }
 }
